The character part's settings panel crashes when slot 2 holds a hex value that parses but is not a character that can be shown. Examples are "D800", "110000" or "FFFFFFFF". SetData only guards the parse itself and then hands the number straight to char.ConvertFromUtf32, which throws for such values. The picker button has the same gap. On top of that, the size-mode switching and the style-flag string are each written out twice, in SetData and in the click handlers, so they can drift apart. Loading and editing should never crash on a damaged code, and each rule should live in one place.

SetData reads slot 2 as a hex string and converts it with Convert.ToInt32(ccStr0, 16) inside a try block. On failure it falls back to 0x20. The result then goes to char.ConvertFromUtf32 with no further check. Button_Click does the same before it opens the picker, and after the dialog returns it passes window.code to char.ConvertFromUtf32 again. The catch only covers strings that are empty or not hex. It does not cover strings that parse to a number ConvertFromUtf32 rejects.

ConvertFromUtf32 accepts 0 through 0x10FFFF and excludes the surrogate block 0xD800 through 0xDFFF. Convert.ToInt32 with base 16 happily returns values outside that range. "110000" gives 1114112, and "D800" gives 55296. "FFFFFFFF" gives -1, because base-16 parsing of eight digits is read as two's complement. Each of these throws ArgumentOutOfRangeException.

In SetData that is especially bad. The panel appears to silence its handlers for the whole load and to restore interrupt only after the last control is set. An exception at the character line therefore probably leaves the panel half-filled, with every handler still returning early. Even if the caller swallows the exception, the panel would then drop the user's edits. A slot-2 value saved by hand or by an older build can make the part uneditable.

The fix belongs in one place. I want a single parser that turns the stored hex string into a usable code point. It should return 0x20 both when parsing fails and when the number is not something ConvertFromUtf32 accepts. A separate validity test keeps the rule readable: negative or above 0x10FFFF is invalid, and so is anything between 0xD800 and 0xDFFF inclusive. Both SetData and Button_Click call the parser, so the two copies of the try/catch disappear.

The fallback stays 0x20 because both existing copies already use it. I keep 0 valid on purpose. ConvertFromUtf32(0) does not throw, and I don't want to change what any stored value that loads today turns into.

For the dialog result I could trust window.code, but the same ConvertFromUtf32 call would throw if the picker ever hands back something out of range. I sanitise it once into a local. That local is used for both the text box and the hex string written to slot 2, so the display and the stored value cannot disagree. For every valid code the stored text is unchanged, because string.Format("{0:X}", code) gets the same number as before.

Two examples show the effect. With the default "4A", the old and new paths both parse to 74 and show "J", and nothing else changes. With "FFFFFFFF", the old path parses to -1 and throws inside SetData. The new path sees -1 fail the range test, uses 0x20, shows a space, and lets the rest of the load run. The stored slot 2 string is left as it is; loading should only read, not rewrite the part.

The second weakness is duplication. SetData and CheckBox0_Click each carry the same fourteen-line if/else. It enables slider1, colours label1 black and disables posBox.sizeBox3 and sizeBox4 when slot 4 is zero, and does the reverse otherwise. The comment in SetData even warns that the two "must stay in step". That comment admits the risk instead of removing it. One method taking a bool for "slot 4 is nonzero" can set all four properties from that single value. Both callers can then use it: SetData with iDa != 0 and the click handler with iData != 0. The foreground is DarkGray when the flag is set and Black otherwise, exactly as now.

The style flags have the same shape. SetData pads slot 7 with "00000000" and checks characters 0 to 4 against '1' for checkBox10 through checkBox14. CheckBox10_Click rebuilds the string from five separate locals and appends "000". I put the five boxes in an array in slot order. One method reads the padded string onto them and one builds the eight-character string back. The padding and the trailing "000" are the same as today, so "10100000" still round-trips and short or empty strings still load. I kept the plain concatenation of the stored value with the padding. That already copes with a null string, so no extra check is needed.

I considered leaving the duplicated blocks and only wrapping the ConvertFromUtf32 calls in try/catch. That would patch the symptom in two spots and leave two more places where the same literal 0x20 decision is spread out. It would also keep the if/else pairs that the file itself flags as fragile. Gathering the character, size-mode and style rules into helpers next to each other is a larger rewrite. It is the one that removes the drift, and it doesn't change any slot number, stored format, event or public member.

The helpers need a few named values: the fallback, the upper limit and the two surrogate bounds. I declare them as private constants beside the other private fields instead of scattering hex literals. They are private, so nothing outside changes. The panel is still created with its parameterless constructor elsewhere in the program, and SetInitial, SetData, SetLocation, SetLocationMax and both routed events keep their signatures.

I also have to keep the comments true. The SetData comment about parse failures grows to cover out-of-range values. The "must stay in step" remark now points to the shared method. The comment explaining the hex format in Button_Click still holds because the format string is unchanged. The CheckBox10_Click summary about "10100000" stays correct as written.

A test should pin down the following. ParseCharCode returns 74 for "4A". It returns 0x20 for "", "zz", "D800", "DFFF", "110000" and "FFFFFFFF". It returns 0xD7FF, 0xE000 and 0x10FFFF unchanged, and 0 for "0". Loading a part whose slot 2 is "D800" should finish with interrupt restored, so a later slider move still writes slot 5. Toggling checkBox0 should leave slider1, label1 and the two size boxes in the same states SetData produces for the matching slot 4 value. Each single style box, when checked, should store a string with a '1' at its own position and length eight.

@@ -36,6 +36,19 @@
         /// Canvas width read in SetLocationMax; it sets the upper bound of slider1.
         /// </summary>
         private double LabelWidth;
+        /// <summary>
+        /// Code point used whenever slot 2 or the picker gives something that cannot be shown.
+        /// </summary>
+        private const int CharCodeFallback = 0x20;
+        /// <summary>
+        /// Highest code point char.ConvertFromUtf32 accepts.
+        /// </summary>
+        private const int CharCodeMax = 0x10FFFF;
+        /// <summary>
+        /// The surrogate block that char.ConvertFromUtf32 rejects, inclusive at both ends.
+        /// </summary>
+        private const int SurrogateFirst = 0xD800;
+        private const int SurrogateLast = 0xDFFF;
         public int PartsNo { get; set; }
         public int LabelNo { get; set; }
         public int PartsType { get; set; }
@@ -134,50 +147,25 @@
             }
             // Slot 2 holds the character's code point as a hex string; for example the default
             // "4A" parses to 74.
-            string ccStr0 = mainWindow.parts.GetStringData(LabelNo, PartsNo, 2);
-            int ccDt = 0x20;
-            try
-            {
-                ccDt = Convert.ToInt32(ccStr0, 16);
-            }catch
-            {
-                // Any parse failure (an empty or non-hex string) falls back to 0x20.
-                ccDt = 0x20;
-            }
-            textBox1.Text = char.ConvertFromUtf32(ccDt);
+            // Any parse failure (an empty or non-hex string) and any value that is not a
+            // displayable code point (such as "D800" or "FFFFFFFF") fall back to 0x20, so a
+            // damaged slot cannot stop the load half-way.
+            textBox1.Text = char.ConvertFromUtf32(ParseCharCode(mainWindow.parts.GetStringData(LabelNo, PartsNo, 2)));
 
 
             color1.SetData();
             // A nonzero slot 4 turns off the font-size slider and turns on the width and height
-            // boxes of posBox; zero does the reverse. CheckBox0_Click applies the same rule and
-            // must stay in step with this.
+            // boxes of posBox; zero does the reverse. CheckBox0_Click applies the same rule
+            // through ApplySizeMode.
             int iDa = mainWindow.parts.GetIntData(LabelNo, PartsNo, 4);
             checkBox0.IsChecked = iDa != 0;
-            if (iDa==0)
-            {
-                slider1.IsEnabled = true;
-                label1.Foreground = System.Windows.Media.Brushes.Black;
-                posBox.sizeBox3.IsEnabled = false;
-                posBox.sizeBox4.IsEnabled = false;
-            }
-            else
-            {
-                slider1.IsEnabled = false;
-                label1.Foreground = System.Windows.Media.Brushes.DarkGray;
-                posBox.sizeBox3.IsEnabled = true;
-                posBox.sizeBox4.IsEnabled = true;
-            }
+            ApplySizeMode(iDa != 0);
             slider1.Value = mainWindow.parts.GetDoubleData(LabelNo, PartsNo, 5);
             string fName = mainWindow.parts.GetStringData(LabelNo, PartsNo, 6);
             textBox1.FontFamily= new System.Windows.Media.FontFamily(fName);
             slider2.Value = mainWindow.parts.GetDoubleData(LabelNo, PartsNo, 9);
             // Padding keeps the five style flags readable from a short or empty slot 7.
-            string style = mainWindow.parts.GetStringData(LabelNo, PartsNo, 7) + "00000000";
-            checkBox10.IsChecked = style[0] == '1';
-            checkBox11.IsChecked = style[1] == '1';
-            checkBox12.IsChecked = style[2] == '1';
-            checkBox13.IsChecked = style[3] == '1';
-            checkBox14.IsChecked = style[4] == '1';
+            ShowStyle(mainWindow.parts.GetStringData(LabelNo, PartsNo, 7));
 
             color2.SetData();
 
@@ -237,6 +225,89 @@
             }
         }
         //-----------------------
+        //            共通処理
+        //-----------------------
+        /// <summary>
+        /// True when char.ConvertFromUtf32 can turn code into text: 0 to 0x10FFFF, outside the
+        /// surrogate block 0xD800 to 0xDFFF.
+        /// </summary>
+        private static bool IsValidCharCode(int code)
+        {
+            if (code < 0 || code > CharCodeMax) return false;
+            if (code >= SurrogateFirst && code <= SurrogateLast) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the hex string of slot 2. A string that does not parse, or that parses to a value
+        /// which is not a displayable code point (for example "FFFFFFFF", which parses to -1, or
+        /// "D800"), gives 0x20 instead. The default "4A" gives 74.
+        /// </summary>
+        private static int ParseCharCode(string hex)
+        {
+            int code;
+            try
+            {
+                code = Convert.ToInt32(hex, 16);
+            }
+            catch
+            {
+                return CharCodeFallback;
+            }
+            if (!IsValidCharCode(code)) return CharCodeFallback;
+            return code;
+        }
+
+        /// <summary>
+        /// Applies the size rule of slot 4. With nonzeroSlot4 false the font-size slider is on and
+        /// the width and height boxes of posBox are off; with it true the reverse. SetData and
+        /// CheckBox0_Click both go through here so the two cannot drift apart.
+        /// </summary>
+        private void ApplySizeMode(bool nonzeroSlot4)
+        {
+            slider1.IsEnabled = !nonzeroSlot4;
+            label1.Foreground = nonzeroSlot4 ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Black;
+            posBox.sizeBox3.IsEnabled = nonzeroSlot4;
+            posBox.sizeBox4.IsEnabled = nonzeroSlot4;
+        }
+
+        /// <summary>
+        /// The style check boxes in the order of their characters in slot 7.
+        /// </summary>
+        private CheckBox[] StyleBoxes
+        {
+            get { return new CheckBox[] { checkBox10, checkBox11, checkBox12, checkBox13, checkBox14 }; }
+        }
+
+        /// <summary>
+        /// Sets each style check box from its character in the stored slot 7 string. Padding keeps
+        /// the five flags readable from a short or empty string.
+        /// </summary>
+        private void ShowStyle(string stored)
+        {
+            string style = stored + "00000000";
+            CheckBox[] boxes = StyleBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].IsChecked = style[i] == '1';
+            }
+        }
+
+        /// <summary>
+        /// Builds the 8-character slot 7 string from the style check boxes, for example
+        /// "10100000" when checkBox10 and checkBox12 are checked.
+        /// </summary>
+        private string ReadStyle()
+        {
+            string ckStr = "";
+            foreach (CheckBox box in StyleBoxes)
+            {
+                ckStr += box.IsChecked == true ? "1" : "0";
+            }
+            return ckStr + "000";
+        }
+
+        //-----------------------
         //            位置 サイズ
         //-----------------------
         private void PosBox_LocationChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
@@ -267,20 +338,7 @@
             if (interrupt == false) return;
             int iData = 0;
             if (checkBox0.IsChecked == true) iData = 1;
-            if(iData==0)
-            {
-                slider1.IsEnabled = true;
-                label1.Foreground = System.Windows.Media.Brushes.Black;
-                posBox.sizeBox3.IsEnabled = false;
-                posBox.sizeBox4.IsEnabled = false;
-            }
-            else
-            {
-                slider1.IsEnabled = false;
-                label1.Foreground = System.Windows.Media.Brushes.DarkGray;
-                posBox.sizeBox3.IsEnabled = true;
-                posBox.sizeBox4.IsEnabled = true;
-            }
+            ApplySizeMode(iData != 0);
             mainWindow.parts.SetIntData(LabelNo, PartsNo, 4, iData);
             EventSet();
         }
@@ -303,18 +361,7 @@
         {
             if (mainWindow == null) return;
             if (interrupt == false) return;
-            string ckStr1="0";
-            string ckStr2 = "0";
-            string ckStr3 = "0";
-            string ckStr4 = "0";
-            string ckStr5 = "0";
-            if (checkBox10.IsChecked == true) ckStr1 = "1";
-            if (checkBox11.IsChecked == true) ckStr2 = "1";
-            if (checkBox12.IsChecked == true) ckStr3 = "1";
-            if (checkBox13.IsChecked == true) ckStr4 = "1";
-            if (checkBox14.IsChecked == true) ckStr5 = "1";
-            string ckStr = ckStr1 + ckStr2 + ckStr3 + ckStr4 + ckStr5+"000";
-            mainWindow.parts.SetStringData(LabelNo, PartsNo, 7, ckStr);
+            mainWindow.parts.SetStringData(LabelNo, PartsNo, 7, ReadStyle());
 
 
             EventSet();
@@ -377,30 +424,22 @@
             window.ck2 = ck2;
             window.ck3 = ck3;
             window.ck4 = ck4;
-            string ccStr0 = mainWindow.parts.GetStringData(LabelNo, PartsNo, 2);
-            int ccDt = 0x20;
-            try
-            {
-                // If parsing throws, the assignment never happens and ccDt keeps its 0x20 start
-                // value.
-                ccDt = Convert.ToInt32(ccStr0, 16);
-            }
-            catch
-            {
-
-            }
-            window.code=ccDt;
+            // A parse failure or an undisplayable value opens the picker at 0x20.
+            window.code = ParseCharCode(mainWindow.parts.GetStringData(LabelNo, PartsNo, 2));
             window.fontName = fName;
             var result = window.ShowDialog();
             if(result == true)
             {
+                // A code that cannot be shown is replaced by 0x20, and the same value is stored so
+                // that the text box and slot 2 agree.
+                int code = IsValidCharCode(window.code) ? window.code : CharCodeFallback;
                 fName = window.fontName ;
                 mainWindow.parts.SetStringData(LabelNo, PartsNo, 6, fName);
                 textBox1.FontFamily = new System.Windows.Media.FontFamily(fName);
-                textBox1.Text = char.ConvertFromUtf32(window.code);
+                textBox1.Text = char.ConvertFromUtf32(code);
                 // The format writes uppercase hex without padding; for example 74 becomes "4A",
                 // which the hex parse above reads back to the same number.
-                string output = string.Format("{0:X}", window.code);
+                string output = string.Format("{0:X}", code);
                 mainWindow.parts.SetStringData(LabelNo, PartsNo, 2, output);
                 mainWindow.parts.SetIntData(LabelNo, PartsNo, 16, window.ck1, window.ck2, window.ck3, window.ck4);
                 EventSet();
